The survey placement handler copies surveys into Excel in two modes, replace and append (which skips duplicates), and each mode carries its own version of the same steps. Both copy a survey's file name, type and description into an array. Both have an if/else that picks the table size for one record versus several. Both then write the array into the body rows. The size rules are easy to get out of step between the two modes. I want both modes to share one way of filling the array and placing the rows. The Excel table must come out exactly as it does now in every case.

The handler has two branches, chosen by optionSurveyPlace. In replace mode it clears the body of the SurveyReports table and writes every selected survey. In append mode it finds the last filled row, skips surveys whose file name is already in the first column, and writes the rest after that row. Each branch copies Survey_FileName, Survey_FileTypeValue and Survey_Desc into columns 0 to 2 of a string array. Each then resizes the table with an if/else and assigns the array to a range from DataBodyRange.Cells[first, 1] to DataBodyRange.Cells[last, 3].

The two resize rules look different, but they encode one rule. In replace mode the table gets records + 1 rows when there is more than one record, and records + 2 otherwise. In append mode the condition is lastNewIndex + 1 > 1 || lastFilledRow > 0. It gives lastNewIndex + 1 + lastFilledRow + 1 rows when true and + 2 when false. That branch is only reached when lastNewIndex is at least 0, so at least one record is new. The condition is therefore false only when there is exactly one new record and no filled row, which is when the last body row written is row 1. In both modes the table ends with the header plus the last written body row, but never fewer than two body rows. That is Math.Max(lastBodyRow, 2) + 1 rows.

The write ranges follow the same pattern. In replace mode the range runs from body row 1 to row surveyArray.GetLength(0). In append mode it runs from lastFilledRow + 1 to lastNewIndex + 1 + lastFilledRow. That end row is the first row plus the number of new records minus one. So one helper can take the first body row and the row count, work out the last body row, resize the table, and assign the array. I will call it placeSurveyArray. The array columns get a small helper too, fillSurveyArrayRow, so the column order lives in one place.

I considered keeping the if/else and moving it into the helper as is, with two size arguments. That would keep the odd "+1 or +2" shape and force each caller to work out its own rule. Folding it into Math.Max removes the branch and states the real rule: never fewer than two body rows. I am leaving the analytics blocks and the duplicate lookup alone. They differ in content, not just in shape, and belong to a different concern.

Two examples. In append mode with 2 filled rows and 3 new records, the current code gives 3 + 2 + 1 = 6 rows and writes body rows 3 to 5. With the helper, firstBodyRow is 3 and rowCount is 3, so the last body row is 5. Math.Max(5, 2) + 1 is 6 rows, and the write covers Cells[3, 1] to Cells[5, 3]. In replace mode with a single record, the current code picks the else branch: 1 + 2 = 3 rows, writing Cells[1, 1] to Cells[1, 3]. The helper gets firstBodyRow 1 and rowCount 1, so the last body row is 1, Math.Max gives 2, the table has 3 rows, and the same single row is written.

The edge to watch is append mode with one filled row and one new record. Today lastFilledRow > 0 makes the condition true, giving 1 + 1 + 1 = 3 rows and writing body row 2. With the helper the last body row is 2 and the size is again 3. In append mode the array is sized to the whole selection, but only the first rowCount rows are targeted. Excel still takes the top-left part, as the existing comment says, so that comment stays with the call.

The helpers are private static members of the partial MainWindow, so no code outside MainWindow sees a new name. They take the worksheet and table as dynamic, the same way the handler already holds them. Math comes from System, which is already imported. The comments that explained each resize branch move into the helper as one comment, because the branches no longer exist.

A test against a real workbook should pin down several cases. Replace mode should be checked with one and with three records. Append mode should be checked with an empty table and one new record, one filled row and one new record, and two filled rows and three new records. In each case check the table's final row count and that the values land in the expected body rows.

@@ -107,9 +107,7 @@
 
                         for (int s = 0; s <= (dgridSurvey.SelectedItems.Count - 1); s++)
                         {
-                            surveyArray[s, 0] = SelectedSurvey[s].Survey_FileName;
-                            surveyArray[s, 1] = SelectedSurvey[s].Survey_FileTypeValue;
-                            surveyArray[s, 2] = SelectedSurvey[s].Survey_Desc;
+                            fillSurveyArrayRow(surveyArray, s, SelectedSurvey[s]);
                         }
 
                         // Place values Start
@@ -122,21 +120,9 @@
                             table.DataBodyRange.Delete();
                         }
 
-                        if (surveyArray.GetLength(0) > 1)
-                        {
-                            // The resize counts the header row, so 3 records give a 4-row table
-                            // range: 1 header row and 3 body rows.
-                            table.Resize(table.Range.Resize[surveyArray.GetLength(0) + 1, 3]);
-                        }
-                        else
-                        {
-                            // A single record makes a 3-row range: 1 header row and 2 body rows.
-                            // The value is written only into the first body row.
-                            table.Resize(table.Range.Resize[surveyArray.GetLength(0) + 2, 3]);
-                        }
-                        // The whole array is written in one assignment. The target range is
-                        // exactly the array's size, so records times 3 columns.
-                        worksheet.Range[table.DataBodyRange.Cells[1, 1], table.DataBodyRange.Cells[surveyArray.GetLength(0), 3]] = surveyArray;
+                        // The whole array is written in one assignment, starting at the first
+                        // body row. The target range is exactly the array's size.
+                        placeSurveyArray(worksheet, table, 1, surveyArray.GetLength(0), surveyArray);
                         // Place values End
                     }
 
@@ -210,32 +196,17 @@
                             if (tempFindSurvey == null)
                             {
                                 lastNewIndex = lastNewIndex + 1;
-                                newSurveys[lastNewIndex, 0] = SelectedSurvey[s].Survey_FileName;
-                                newSurveys[lastNewIndex, 1] = SelectedSurvey[s].Survey_FileTypeValue;
-                                newSurveys[lastNewIndex, 2] = SelectedSurvey[s].Survey_Desc;
+                                fillSurveyArrayRow(newSurveys, lastNewIndex, SelectedSurvey[s]);
                             }
                         }
 
                         // Place only if there are new items
                         if (lastNewIndex != -1)
                         {
-                            if (lastNewIndex + 1 > 1 || lastFilledRow > 0)
-                            {
-                                // Example: 2 filled rows and 3 new records give 3 + 2 + 1 = 6
-                                // rows, which is 1 header row and 5 body rows.
-                                table.Resize(table.Range.Resize[lastNewIndex + 1 + lastFilledRow + 1, 3]);
-                            }
-                            else
-                            {
-                                // Runs only when the table has no filled row and there is one new
-                                // record. That gives 3 rows, the same as the single-record case in
-                                // replace mode.
-                                table.Resize(table.Range.Resize[lastNewIndex + 1 + lastFilledRow + 2, 3]);
-                            }
                             // New records start on the row after the last filled one. The target
                             // covers only the new rows, so Excel takes just the top-left part of
                             // the larger array.
-                            worksheet.Range[table.DataBodyRange.Cells[lastFilledRow + 1, 1], table.DataBodyRange.Cells[lastNewIndex + 1 + lastFilledRow, 3]] = newSurveys;
+                            placeSurveyArray(worksheet, table, lastFilledRow + 1, lastNewIndex + 1, newSurveys);
                         }
                     }
                     // END OF DUBLICATES CHECK
@@ -248,5 +219,25 @@
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(worksheet);
             }
         }
+
+        // Copies one survey into the given row of a placement array, in the column order of the
+        // SurveyReports table: file name, file type, description.
+        private static void fillSurveyArrayRow(string[,] surveyArray, int row, Project_Indexer.Classes.Survey survey)
+        {
+            surveyArray[row, 0] = survey.Survey_FileName;
+            surveyArray[row, 1] = survey.Survey_FileTypeValue;
+            surveyArray[row, 2] = survey.Survey_Desc;
+        }
+
+        // Resizes the table so that it ends at the last written body row and writes rowCount rows
+        // of surveyArray from body row firstBodyRow on. The resize counts the header row and the
+        // table never drops below 2 body rows, so a single written row gives 1 header row and
+        // 2 body rows, while 3 rows from row 1 give 1 header row and 3 body rows.
+        private static void placeSurveyArray(dynamic worksheet, dynamic table, int firstBodyRow, int rowCount, string[,] surveyArray)
+        {
+            int lastBodyRow = firstBodyRow + rowCount - 1;
+            table.Resize(table.Range.Resize[Math.Max(lastBodyRow, 2) + 1, 3]);
+            worksheet.Range[table.DataBodyRange.Cells[firstBodyRow, 1], table.DataBodyRange.Cells[lastBodyRow, 3]] = surveyArray;
+        }
     }
 }
